The text case card changes the case of an item's whole text string, including any rich text tags inside it. Tag names and values such as link ids or style names get upper- or lower-cased along with the word the player sees. Card authors need an opt-in setting that changes only the words and leaves tags exactly as written. Existing cards must behave as they do now.

The card takes the item's text as one string and passes all of it to `ToUpperInvariant` or `ToLowerInvariant`, depending on `changeTextCaseTo`. Nothing there separates words from markup. A tag is part of the same string, so its name and its values change case too. That matters most where a value is an identifier: a link id read back from the text no longer equals the one the author wrote, and any code comparing it exactly would stop matching.

Take `<link="itemOne">cat</link>` with `UpperCase`. Today the result is `<LINK="ITEMONE">CAT</LINK>`. With the new setting on, the string splits into an empty piece, the opening tag, `cat`, the closing tag and another empty piece. Only the pieces outside tags are converted, which gives `<link="itemOne">CAT</link>`. A plain `cat` is a single piece and becomes `CAT` either way.

I considered setting an upper-case font style on the text component instead, which would leave the string alone. However, the text can also come from a plain `TextMesh`, and I would then need a second mechanism for that. Working on the string serves both sources, because both feed `itemText`. `Regex.Split` with one capturing group suits this well: the captured tags are kept in the result and always land at odd positions, even when the text starts with a tag or two tags touch. Stepping through the pieces two at a time therefore reaches only the words, and the existing switch can stay as it is inside that loop. With the setting off, the array holds just the whole string, so both modes share one path and the invariant casing is unchanged.

The setting has to be off by default, because cards already configured rely on the full conversion, and some items may show angle brackets literally. For the same reason the pattern is narrow: after `<` and an optional slash it wants a letter or `#`, the latter for the short colour form. So `a < b` has no tag in it and still becomes `A < B`. A literal word in brackets, such as `<cat>`, does look like a tag and would keep its case with the setting on. I accept that for an opt-in and say in the field's comment what counts as a tag.

Tests should pin the link example in both modes and in both directions, a text that begins with a tag, two adjacent tags, and `a < b` with the setting on. One more should convert the same text twice and expect the same result, since a card may well process a text that is already converted. For the default, a tagged text should still come out fully converted, which guards existing cards.

@@ -17,6 +17,10 @@
     }
 
     public ItemCase changeTextCaseTo = ItemCase.UpperCase;
+
+    // When set, rich text tags keep their case and only the text around them changes. Anything
+    // like <b>, </b> or <#FF0000> counts as a tag, whether or not the text component knows it.
+    public bool keepRichTextTags = false;
 
     private bool cardUsed = false;
 
@@ -105,19 +109,27 @@
             {
                 itemText = textMesh.text;
             }
-            switch (changeTextCaseTo)
+            // The captured tags are kept by the split and always land at the odd indices.
+            string[] parts = keepRichTextTags
+                ? System.Text.RegularExpressions.Regex.Split(itemText, "(</?[a-zA-Z#][^<>]*>)")
+                : new string[] { itemText };
+            for (int part = 0; part < parts.Length; part += 2)
             {
-                case ItemCase.UpperCase:
-                    // Invariant casing gives the same result whatever the device culture, for
-                    // example "cat" becomes "CAT".
-                    itemText = itemText.ToUpperInvariant();
-                    break;
-                case ItemCase.LowerCase:
-                    itemText = itemText.ToLowerInvariant();
-                    break;
-                default:
-                    break;
+                switch (changeTextCaseTo)
+                {
+                    case ItemCase.UpperCase:
+                        // Invariant casing gives the same result whatever the device culture, for
+                        // example "cat" becomes "CAT".
+                        parts[part] = parts[part].ToUpperInvariant();
+                        break;
+                    case ItemCase.LowerCase:
+                        parts[part] = parts[part].ToLowerInvariant();
+                        break;
+                    default:
+                        break;
+                }
             }
+            itemText = string.Concat(parts);
             // The text is written back to the component it was read from.
             if (tmp != null)
             {
